When the build-confirmation panel opens for a building that cannot be upgraded any further, only the icon is refreshed. The name, price, upgrade time and reward texts keep whatever the previously opened building put there. The accept button also keeps its last state, so it can stay enabled for an upgrade that does not exist. In that case the panel should show the building as it stands: its current tier name and icon, no price, time or reward, and a disabled accept button. Designers also want an optional max-level marker in the panel prefab that is shown only in this state.

In the ConfirmBuildOrder case, UpdateContent asks `_targetBuildingController.ValidateUpgradeOperationType()` which kind of upgrade applies. The TierUpgrade and SubTierUpgrade branches both write the name, icon, stars, reward, price and time, and both call `UpdateAcceptButtonStatus`. The final `else` branch only calls `UpdateTargetBuildingIcon`, and its own comment admits that the name, price and time texts keep their previous values. Because one panel object is reused for every building, "previous values" means the values of whichever building was opened last.

Here is a concrete case. The player opens a sub-tier upgrade on one building, and the price text shows the KingdomBuildCost string formatted with 500. They have enough gold, so the accept button is enabled. Then they open a building for which no upgrade is possible. Under the present lines, the icon changes but the name still belongs to the first building, the price still reads 500, the time and reward texts are unchanged, and the accept button stays enabled. The player sees an offer for an upgrade that cannot happen and can press accept on it. Under the new lines, the same second opening shows the current tier's `BuildingNameInCurrentTierKey` and icon, hides the price, time and reward texts, shows the max-level marker if one is assigned, and calls `UpdateAcceptButtonStatus(false)`.

Hiding the texts is better than filling them with something, for two reasons. There is no localization key for "fully upgraded" in this code, and inventing one would touch the translation tables. A zero price or zero time would also be actively misleading. So the three upgrade-specific texts are switched off through their game objects, and a designer-assigned `GameObject` field carries the "max level" message. That field is optional and null by default. Panels that do not assign it behave as before apart from the hidden texts, and the prefab decides what the marker looks like.

Once texts can be hidden, every branch that relies on them has to show them again. Otherwise, opening an upgradeable building after a maxed one would leave the price and time invisible. I add a helper, `SetUpgradeDetailsVisible`, that toggles the price, time and reward texts and inversely toggles the marker. The TierUpgrade and SubTierUpgrade branches call it with true before writing their content, and the new else branch calls it with false. A smaller `SetTextVisible` wrapper keeps the null checks in one place, matching how every existing `UpdateTargetBuilding...` method guards its serialized field.

The BuildingCompleted case is the subtle one. The class summary says one class serves both the confirmation and the completed views, and the master sets status and target before enabling. So the same instance can probably go from a maxed-out confirmation to a completed view. The completed branches write `LocalizationKey.KingdomUpgradeReady` into the reward text, but they never touch price or time. I should therefore not call the full helper there, because that would switch on price and time texts the completed view has never shown. Instead, at the top of the BuildingCompleted case, I re-show only the reward text and hide the marker. This leaves the completed view exactly as it looks today whenever it was not preceded by a maxed-out confirmation.

I leave the star bar as it is in the maxed state. `UpdateStarBar` has its own tier-based visibility rules, and the star count passed for the current state differs between branches: the sub-tier preview passes `UpgradeLevel + 1`, the tier preview passes 1. Picking a value for the maxed state would be a guess, and the task does not ask for it. The tutorial finger in OnEnable still points at the accept button. With the button disabled in the maxed state that does nothing harmful, and the first tutorial probably never targets a fully upgraded building anyway.

Two comments become false and need mending. The comment inside the else branch describes only refreshing the icon. The comment before `UpdateTargetBuildingDescription` says the description is applied even in "the branch that changes only the icon". Both are reworded to describe the new behaviour. The description itself is still written for every status, which is right, because a fully upgraded building still has a description worth reading.

Nothing that callers use changes. The master still finds the component with `GetComponent<BuildingPanelController>()` and still drives it through `ReceiveTargetBuilding`, `ChangeDisplayStatus` and enabling. No public member is renamed, and the new serialized field defaults to null, so existing prefabs load unchanged. UpdateEverySecond stays empty.

A test should open the panel on an upgradeable building with enough gold, then on one whose `ValidateUpgradeOperationType` returns neither upgrade type. It should assert that the name matches the current tier, that the price, time and reward objects are inactive, that the accept button is disabled and that an assigned marker is active. It should then reopen on an upgradeable building and assert that all three texts are active again and the marker is hidden. A second test should go from the maxed confirmation to the BuildingCompleted status and check that the reward text is visible with KingdomUpgradeReady while the price and time objects keep their inactive state.

@@ -19,6 +19,8 @@
         [SerializeField] private TextMeshProUGUI _targetBuildingUpgradeTimeText = null;
         [SerializeField] private StarBarController _starBar = null;
         [SerializeField] private Image _targetBuildingIcon = null;
+        // Optional marker shown instead of the price, time and reward when no upgrade is possible.
+        [SerializeField] private GameObject _maxLevelIndicator = null;
         private BuildingController _targetBuildingController;
         private BuildingSettings _targetBuildingSettings;
         private BuildingData _targetBuildingData;
@@ -116,6 +118,31 @@
             }
         }
 
+        private void SetTextVisible(TextMeshProUGUI text, bool visible)
+        {
+            if (text != null)
+            {
+                text.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// The price, time and reward texts describe a pending upgrade. They are hidden when the
+        /// building cannot be upgraded any further, where the optional max level marker takes
+        /// their place, and shown again for every upgrade preview.
+        /// </summary>
+        private void SetUpgradeDetailsVisible(bool visible)
+        {
+            SetTextVisible(_targetBuildingUpgradePriceText, visible);
+            SetTextVisible(_targetBuildingUpgradeTimeText, visible);
+            SetTextVisible(_targetBuildingRewardText, visible);
+
+            if (_maxLevelIndicator != null)
+            {
+                _maxLevelIndicator.SetActive(!visible);
+            }
+        }
+
         /// <summary>
         /// The bar is hidden when the tier the player is heading to has no level requirement. With
         /// 3 tiers at Tier 1, it checks Tiers[2]. At Tier 2, the last tier, it checks Tiers[2]
@@ -167,6 +194,7 @@
                     // assumes Tiers has an entry at Tier + 1.
                     if (_targetBuildingController.ValidateUpgradeOperationType() == UpradeOperationType.TierUpgrade)
                     {
+                        SetUpgradeDetailsVisible(true);
                         UpdateTargetBuildingName(_targetBuildingSettings.Tiers[_targetBuildingData.Tier + 1].BuildingNameInCurrentTierKey);
                         UpdateTargetBuildingIcon(_targetBuildingSettings.Tiers[_targetBuildingData.Tier + 1].IconInCurrentTier);
                         UpdateStarBar(1, _starBar.GetCorrectStarType(_targetBuildingData.Tier + 1));
@@ -198,6 +226,7 @@
                     }
                     else if (_targetBuildingController.ValidateUpgradeOperationType() == UpradeOperationType.SubTierUpgrade)
                     {
+                        SetUpgradeDetailsVisible(true);
                         UpdateTargetBuildingName(_targetBuildingSettings.Tiers[_targetBuildingData.Tier].BuildingNameInCurrentTierKey);
                         UpdateTargetBuildingIcon(_targetBuildingSettings.Tiers[_targetBuildingData.Tier].IconInCurrentTier);
                         // The preview shows the level after the upgrade. At UpgradeLevel 2 the bar
@@ -210,12 +239,24 @@
                     }
                     else
                     {
-                        // With no upgrade possible, only the icon is refreshed. The name, price
-                        // and time texts keep their previous values.
+                        // With no upgrade possible, the panel shows the building as it stands:
+                        // the current tier's name and icon, no price, time or reward, and the
+                        // accept button stays disabled so no order can be placed.
+                        UpdateTargetBuildingName(_targetBuildingSettings.Tiers[_targetBuildingData.Tier].BuildingNameInCurrentTierKey);
                         UpdateTargetBuildingIcon(_targetBuildingSettings.Tiers[_targetBuildingData.Tier].IconInCurrentTier);
+                        SetUpgradeDetailsVisible(false);
+                        UpdateAcceptButtonStatus(false);
                     }
                     break;
                 case BuildingMasterPanelStatus.BuildingCompleted:
+                    // The completed view always announces its result, even if this panel last
+                    // showed a building without further upgrades. Price and time stay as they are.
+                    SetTextVisible(_targetBuildingRewardText, true);
+                    if (_maxLevelIndicator != null)
+                    {
+                        _maxLevelIndicator.SetActive(false);
+                    }
+
                     if (_targetBuildingController.GetUpgradeResultType() == JobType.BuildingTierUpgrade)
                     {
                         if (_targetBuildingSettings.Tiers.Count > _targetBuildingData.Tier)
@@ -238,8 +279,8 @@
                     break;
             }
 
-            // The description is applied for every status, including the branch that changes only
-            // the icon.
+            // The description is applied for every status, including the branch for a building
+            // that cannot be upgraded any further.
             UpdateTargetBuildingDescription(_targetBuildingSettings.DescriptionKey);
         }
     }
